A monitoring pass stops at the first health item whose evaluation throws. Every manager after it in the list is never evaluated, so one broken check leaves all the later health items stale until that check is fixed.

Each monitoring pass should evaluate every health item manager, whatever the earlier ones do. Failures must still reach the caller, once the pass has finished, as a single exception that carries every failure in evaluation order. The first failure is its inner exception. That exception must survive serialization like any other service error.

MonitorSystemHealth first fetches the list of health item managers using the component credentials. It then reads the caller's credentials from the thread context and runs a bare foreach that calls EvaluateStatus on each manager in turn. Nothing inside the loop handles an exception. The first manager that throws ends the loop, and the exception goes straight to the caller. Every manager after it in the list is simply never evaluated in that pass.

That is the wrong failure mode for a monitoring operation. The point of the pass is to refresh the status of every health item. One failing check, for example a manager that cannot reach what it checks and throws instead of reporting Unreachable, should not freeze every item that happens to come after it. The order of managers comes from HealthItemManagerFactory.GetAll, so which items go stale depends on list position, not on anything wrong with those items. Also, SystemHealthSecure calls impl.MonitorSystemHealth() between SetClientCredentialsInContext and RemoveClientCredentialsFromContext, so a failure already propagates out of the wrapper today. The change does not add a new way for the operation to fail. It only makes the failure come after the whole pass instead of in the middle of it.

Take three managers A, B and C, where B throws an InvalidOperationException. Today A is evaluated, B throws, C is never touched, and the caller receives the InvalidOperationException itself. With the new code A, B and C are all evaluated. The caller then receives one exception whose message reads "1 of 3 health item evaluations failed during the monitoring pass; the first failure is the inner exception.", whose InnerException is B's InvalidOperationException, and whose failure list holds that single entry. If B and C both throw, C is still evaluated, the message says 2 of 3, and the list holds B's exception followed by C's. With no failures, or with an empty manager list, the method returns normally, as it does now.

The loop body becomes a try around EvaluateStatus. Its catch adds the exception to a List<Exception> created just before the loop. After the loop, if the list is not empty, a new exception type is thrown that carries the list and the number of managers in the pass. GetAll and GetClientCredentialsFromContext stay where they are, outside the try. A missing-credentials situation still throws CredentialsNotInContextException unwrapped, before any manager runs, and a failing GetAll still propagates as it does today. Only failures of individual evaluations are collected.

The code itself suggests several alternatives, and I reject each. The cheapest would keep today's exception type by rethrowing the first collected exception after the loop. Outside its catch block that can only be done with a throw of the stored object, which resets the stack trace and discards exactly the information needed to diagnose the failing check. It would also silently drop every failure after the first. Swallowing failures and carrying on would hide broken checks from SystemHealthSecure's callers entirely, which is worse than today. Marking the failing item's status as Unknown through HealthItemDAO, the way EnableHealthItem sets Unknown, would need a way to get from a manager to its stored health item, and nothing in this class provides that mapping. Wrapping the failures in one exception keeps every original exception intact, stack traces included, as inner objects.

The wrapper is a change callers can notice. Code that catches a specific exception type coming out of MonitorSystemHealth will now see the wrapper instead, with the original available as InnerException and in the failure list. I make the new type public even though SystemHealthImpl itself is internal, so that consumers of the service can catch it by type and inspect the failures. I place it in the same file and namespace, after the SystemHealthImpl class, because it exists only to report what this method does.

The exception has to cross the same boundaries as any other service error. SystemHealthServer lives in the same namespace, and Host and Port hint at a remote shape for this service. So the type gets [Serializable], a private deserialization constructor taking SerializationInfo and StreamingContext, and a GetObjectData override. The override stores the failures as an Exception[] and the evaluated count as an int. That requires importing System.Runtime.Serialization. The failures are held internally as an array taken from the list at construction time and exposed through Array.AsReadOnly as an IList<Exception>, so a catcher cannot alter what the pass recorded.

The constructor passes failures[0] to the base constructor as the inner exception. That makes the first failure visible in ordinary exception logging and in any code that only looks at InnerException. The constructor is internal and is only reached when the list has at least one entry, so indexing the first element is safe at its single call site. The message is built by a private static helper using string.Format, in the same plain style as the NotSupportedException texts in this file. It reports how many evaluations failed out of how many managers were in the pass.

The catch is deliberately broad: catch (Exception). Any exception type a manager can throw is a reason to keep going with the others. A ThreadAbortException is re-raised automatically at the end of the catch block, so an aborting thread still leaves the loop at once rather than being absorbed into the list. That is the behaviour I want.

The evaluated count is the size of the manager list, failed managers included. Every manager in the list is attempted, so that number equals the number of EvaluateStatus calls made in the pass. The name says evaluated, not succeeded, and the doc comment on the property says failed ones are included, so nobody reads it as a success count.

The credentials handling does not move. clientCredentials is still read once before the loop and passed to every manager. The existing comment that GetClientCredentialsFromContext must run inside a set/remove pair remains true. SystemHealthSecure's wrapping of the call is unaffected, except that the exception it may see has a different type.

The file's header comment describes MonitorSystemHealth as reading the credentials back and handing them to every health item manager. I extend that description to say that a failing manager does not stop the rest and that failures are reported together at the end, so the summary matches the new behaviour. The comments inside MonitorSystemHealth also gain two short notes, one above the collected list and one above the final throw, explaining why the pass runs to the end and when it reports.

EnableHealthItem, DisableHealthItem, GetHealthItemSupportArticleUrl and the credential map are outside this task and stay as they are. The change touches only the monitoring loop, the new exception type, the header comment and the one import.

A test should pin down several things. All managers are evaluated when one in the middle throws. The thrown exception carries every failure in evaluation order and reports the right count. Its InnerException is the first failure. A pass where nothing fails throws nothing. Missing credentials still surface as CredentialsNotInContextException rather than the wrapper. Injecting failing managers probably has to go through the health item manager configuration that GetAll reads, which still has to be checked. The exception type can be tested on its own: a binary serialization round trip should preserve the message, the failure list and the evaluated count.

@@ -3,12 +3,15 @@
  * client credentials they run under. A caller first stores credentials for the current thread with
  * SetClientCredentialsInContext, calls an operation, then removes them. MonitorSystemHealth reads
  * those credentials back and hands them to every health item manager, which it obtains with the
- * service's own component credentials. Enable and disable move a stored health item between
+ * service's own component credentials. A manager whose evaluation throws does not stop the ones
+ * after it: every manager is evaluated, and the failures are then reported together in one
+ * HealthItemEvaluationException. Enable and disable move a stored health item between
  * Disabled and the active statuses. They persist it and write a system log entry only when the
  * status actually changes. IsRunning, GetInstanceInformation and Dispose throw here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using TrackIt.Core.BOM.SystemHealth;
 using TrackIt.Core.BOM.SystemLog;
@@ -47,9 +50,25 @@
             // Throws CredentialsNotInContextException unless credentials were stored for this
             // thread first, so this must run inside a set/remove pair as SystemHealthSecure does.
             SecurityCredentials clientCredentials = this.GetClientCredentialsFromContext();
+            // A failing manager must not keep the managers after it from being evaluated, so each
+            // failure is collected and the pass always runs to the end of the list.
+            List<Exception> evaluationFailures = new List<Exception>();
             foreach (HealthItemManager healthItemManager in healthItemManagers)
             {
-                healthItemManager.EvaluateStatus(clientCredentials);
+                try
+                {
+                    healthItemManager.EvaluateStatus(clientCredentials);
+                }
+                catch (Exception ex)
+                {
+                    evaluationFailures.Add(ex);
+                }
+            }
+            // Only once every manager has had its turn are the failures reported, together, to the
+            // caller; a pass in which every evaluation succeeded returns normally.
+            if (evaluationFailures.Count > 0)
+            {
+                throw new HealthItemEvaluationException(evaluationFailures, healthItemManagers.Count);
             }
         }
 
@@ -311,4 +330,59 @@
 
         #endregion
    }
+
+    /// <summary>
+    /// Thrown by MonitorSystemHealth after a monitoring pass in which one or more health item
+    /// managers failed to evaluate. Every manager was still evaluated; Failures holds the
+    /// exceptions in the order the managers were evaluated, and the first of them is also the
+    /// InnerException.
+    /// </summary>
+    [Serializable]
+    public sealed class HealthItemEvaluationException : Exception
+    {
+        private readonly Exception[] _failures;
+        private readonly int _evaluatedCount;
+
+        internal HealthItemEvaluationException(List<Exception> failures, int evaluatedCount)
+            : base(CreateMessage(failures, evaluatedCount), failures[0])
+        {
+            _failures = failures.ToArray();
+            _evaluatedCount = evaluatedCount;
+        }
+
+        private HealthItemEvaluationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+            _evaluatedCount = info.GetInt32("EvaluatedCount");
+        }
+
+        /// <summary>
+        /// The exceptions thrown by the failing managers, in evaluation order.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get { return Array.AsReadOnly(_failures); }
+        }
+
+        /// <summary>
+        /// The number of health item managers evaluated in the pass, failed ones included.
+        /// </summary>
+        public int EvaluatedCount
+        {
+            get { return _evaluatedCount; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", _failures, typeof(Exception[]));
+            info.AddValue("EvaluatedCount", _evaluatedCount);
+        }
+
+        private static string CreateMessage(List<Exception> failures, int evaluatedCount)
+        {
+            return string.Format("{0} of {1} health item evaluations failed during the monitoring pass; the first failure is the inner exception.", failures.Count, evaluatedCount);
+        }
+    }
 }
